The partner editor should refuse a name that another partner already has, but it only notices a letter-for-letter match. A trailing space, a doubled space or different capitals is enough to get a second partner with what looks like the same name, and the stray spaces are stored too. Such a name should be refused, with the message naming the existing partner as it is stored, and a typed name should be saved without surrounding or repeated spaces. Partners whose names already clash this way must remain editable, and their names must stay as they are until someone changes them.

The duplicate check in ValidateData walks the cached partners and looks for one that is not CurrentItem and whose Name equals txtName.Text with the == operator. That is an exact, untrimmed, case-sensitive comparison, and the comment above it says as much. Save then assigns txtName.Text to partner.Name unchanged. So the check and the stored value agree with each other, but both disagree with what a person reading a list of partners would call the same name.

Take a cache that holds "Партнер 1" and a new partner for which someone types "партнер  1 ", with a small first letter, two spaces inside and one at the end. Today the comparison is false, no error is shown for the name, and the partner is stored with the two inner spaces and the trailing one. Even "Партнер 1 " with nothing but a trailing space gets through. The rule is meant to keep names unique, and an invisible character defeats it.

The cause is that there is no notion of a cleaned-up name. I want one small function, NormalizeName, that splits on white space, drops the empty pieces and joins the rest with single spaces. Splitting with a null separator array uses the Unicode white space characters, so tabs and the non-breaking spaces that come with pasted text are covered as well. Trim alone would be shorter, but it would leave the doubled inner space, which is just as hard to spot on screen.

Letter case is a different matter from spaces. Spaces are noise and can be removed from what is stored, while capitals are the user's choice and must be kept. So case only plays a part in the comparison, through a case-insensitive ordinal comparer, and never in the saved text. Ordinal comparison ignoring case handles Cyrillic as well as Latin letters and does not depend on the regional settings of the workstation, so two operators get the same answer for the same name.

Simply applying the looser rule everywhere would cause trouble with existing data. Since the present check lets such pairs through, a cache may well hold both "Партнер 1" and "партнер 1". If the new rule applied to every save, changing only the comment of one of them would be refused until somebody renamed it, although the name was never touched. That would turn a fix into a new obstacle, so an unchanged name has to be judged the way it is judged now, by exact equality.

The same reasoning holds for what gets stored. If a partner is already kept as "Партнер 1 " and another as "Партнер 1", cleaning the name during an unrelated save would quietly produce two identical names, the very thing the check exists to prevent. It would also rename a partner behind the user's back. So a name that has not been touched is saved character for character, and only a changed or newly typed one is cleaned.

To decide whether the name was touched, I compare the field with the name of CurrentItem. I could remember the bound name in a field of its own instead, but that would be a second copy to keep fresh after each save. Save already copies the partner into CurrentItem at its end, so the current item carries the stored name by itself. Typing something and then restoring the old text also counts as untouched, which is right. In Save the name is worked out before partner.Name is assigned, so the result holds even if the item passed in were the current item itself.

A new partner needs no special branch. New sets only Status, so its current item most likely has no name, the typed text differs from it, and the stricter treatment applies. The empty-name test still comes first in ValidateData and already rejects text made only of white space, so the later comparison always works with a name that has something in it. A cached partner without a name turns into an empty string in NormalizeName and cannot match.

The current item stays excluded by reference, as now. That lets someone correct the capitals or remove a trailing space in a partner's own name without being told that the name is taken by that same partner. I leave this exclusion alone because the problem lies in how names are compared, not in which partners are considered.

The error message needs a little care too. At present it repeats txtName.Text, which is fine while only exact matches are caught. With the looser rule, quoting "партнер  1 " back would leave the user searching for a spelling that is not in the list. I therefore put the clashing partner's stored name into the same message, so the example ends with "Партнер 1" in quotes. For an exact match the two strings are equal, so the text is the same as today.

With the new rule the example gives "партнер 1" as the cleaned name, the comparer finds it equal to "Партнер 1", and validation fails on txtName. If no such partner exists, the stored name is "партнер 1" with its small letter kept. The text field itself is not rewritten, so it may still show the extra spaces after a save, but another save from that state cleans them again and gives the same stored name. The partner list and the main form open this editor with PartnerEdit.New(), whose signature and result do not change.

A test should pin down a refusal for a trailing space, for a doubled inner space and for different capitals, with the stored spelling in the message. It should also check that a free name typed with extra spaces is stored clean, and that a partner can fix the capitals of its own name. The most important case is the pair that already clashes: saving one of them with its name untouched must succeed and leave that name exactly as it was, while two names that are already identical are still refused as they are now.

@@ -1,7 +1,9 @@
 /*
  * Edits a partner and the directions in its embedded list. DataBind fills the fields and loads the
  * partner's directions from the cache as a list. ValidateData requires a name, a valid phone when
- * one is typed, and a name no other cached partner has. Save saves the partner first, then each
+ * one is typed, and a name no other cached partner has. Letter case and extra spaces do not make a
+ * typed name different, but a name left as it was is only compared exactly. Save removes the extra
+ * spaces from a typed name and keeps an untouched one. It saves the partner first, then each
  * listed direction under the returned id, then copies the partner into the current item. The
  * list's edit mode follows the editor's.
  */
@@ -26,6 +28,9 @@
 		private readonly CheckEdit chkShowPrice = new CheckEdit();
 		private readonly MemoEdit txtComment = new MemoEdit();
 		private readonly PartnerDirectionList directionList = new PartnerDirectionList();
+		// Names that differ only in letter case read as the same partner. Ordinal, so that the
+		// answer does not depend on the regional settings of the workstation.
+		private static readonly StringComparer typedNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		public PartnerEdit()
 		{
@@ -79,6 +84,11 @@
 				: Utils.ConvertToList<Direction>(Singleton<Cache>.Instance.GetDirectionsByPartner(partner.Id));
 		}
 
+		/// <summary>
+		/// A new or changed name must differ from the other partners' names by more than letter case
+		/// and extra spaces. A name left as it was must only not be an exact duplicate, so partners
+		/// whose names already clash can still be edited.
+		/// </summary>
 		public override bool ValidateData()
 		{
 			if (string.IsNullOrWhiteSpace(txtName.Text))
@@ -92,11 +102,12 @@
 				ValidateError(txtPhone, "Телефон указан в неверном формате, допускаются только цифры, пробелы, символы '+', '-' и '()'. (Примеры: 8 (905) 111 22 33; 7 903 111-2233)");
 				return false;
 			}
-			// Names are compared exactly and untrimmed against every cached partner. The current
-			// item is left out by reference, so the partner being edited can keep its own name.
-			if (Singleton<Cache>.Instance.GetPartners().Any(p => p != CurrentItem && p.Name == txtName.Text))
+			// The message shows the name as the other partner has it: the typed spelling may
+			// differ, and the stored one is what the user can look for.
+			string takenName = FindTakenName();
+			if (takenName != null)
 			{
-				ValidateError(txtName, string.Format("Сохранение невозможно. Партнер \"{0}\" уже существует", txtName.Text));
+				ValidateError(txtName, string.Format("Сохранение невозможно. Партнер \"{0}\" уже существует", takenName));
 				return false;
 			}
 			return base.ValidateData();
@@ -105,7 +116,8 @@
 		public override bool Save(Entity item)
 		{
 			var partner = (Partner)item;
-			partner.Name = txtName.Text;
+			// The same name that ValidateData has checked.
+			partner.Name = GetNameToSave();
 			partner.Phone = txtPhone.Text;
 			partner.Email = txtEmail.Text;
 			partner.ShowPrice = chkShowPrice.Checked;
@@ -130,6 +142,51 @@
 				Singleton<Cache>.Instance.DeletePartner(CurrentItem.Id);
 		}
 
+		/// <summary>
+		/// True when the name field holds exactly the name the current item already has.
+		/// </summary>
+		private bool IsNameUntouched()
+		{
+			var current = CurrentItem as Partner;
+			return current != null && current.Name == txtName.Text;
+		}
+
+		/// <summary>
+		/// An untouched name is kept as it is, so that saving other fields never renames a partner.
+		/// </summary>
+		private string GetNameToSave()
+		{
+			return IsNameUntouched() ? txtName.Text : NormalizeName(txtName.Text);
+		}
+
+		/// <summary>
+		/// Returns the stored name of another partner that clashes with the name to save, or null.
+		/// </summary>
+		private string FindTakenName()
+		{
+			bool untouched = IsNameUntouched();
+			string name = GetNameToSave();
+			// The current item is left out by reference, so the partner being edited can keep its
+			// own name or correct the spelling of it.
+			return Singleton<Cache>.Instance.GetPartners()
+				.Where(p => p != CurrentItem)
+				.Select(p => p.Name)
+				.FirstOrDefault(other => untouched
+					? other == name
+					: typedNameComparer.Equals(NormalizeName(other), name));
+		}
+
+		/// <summary>
+		/// Removes spaces around the name and leaves single spaces between its words.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			// A null separator array splits on any white space, including non-breaking spaces.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		public static Partner New()
 		{
 			return new Partner { Status = EntityStatus.Approved };
